A Microphone that saves audio has no way to abandon a take. Everything captured stays in the .pcm file, and disposing the object turns it into a WAV even when the user wants to cancel or start over. Add a public DiscardRecording method that ends any running capture, drops all audio recorded so far and sets the recorded length back to zero. A new take may follow on the same object. If none does, Dispose leaves no WAV and no .pcm file, and SaveToWavFile refuses with an InvalidOperationException. Discarding after a save is refused in the same way.

The class knows only one ending for saved audio. Each captured block is written to saveAudioStream under syncLock and added to totalBytesRecorded, and the opening comment says that SaveToWavFile or Dispose turns the file into a WAV. Nothing in between lets a caller say that the take is worthless. A user who misspeaks gets a WAV of the failed attempt anyway, and the owner of the object has to find that file and delete it afterwards.

The byte counter has the same trouble. Its comment says it counts since construction and that StartRecording does not reset it. That is sensible for a recording made in several stretches, so I do not want StartRecording to begin clearing things. Continuing and starting over are two different intentions, and the second one needs an explicit call of its own. DiscardRecording is that call.

The method has to end capture before it touches the file. If it only emptied the stream while the device was still delivering, a block already on its way could land in the file just afterwards and become the first sound of the next take. So it follows the order that SaveToWavFile already uses: request the stop, wait on recordingFinished, then take syncLock. The stop must be requested outside the lock, because the data callback needs that same lock to write its block.

I empty the existing stream rather than closing it and opening a new file. The .pcm path was settled when the object was built, the stream is already open for writing, and keeping it means a non-null stream goes on meaning that the audio is not saved yet. Setting the length to zero drops the content, and setting the position to zero as well makes it plain that the next block lands at the start, without leaning on how truncation treats the old position.

An empty file alone is not enough to tell Dispose what to do. A microphone that saves audio but never captured anything also has an empty file, and today the automatic save in Dispose applies to it like any other. I leave that case alone, since somebody may count on the WAV existing. That rules out testing totalBytesRecorded for zero and calls for a separate flag, recordingDiscarded, which DiscardRecording sets and the next captured block clears.

Clearing the flag in OnDataAvailable rather than at the start of capture is deliberate. If a caller discards, starts again and stops before a single block arrives, there is still nothing worth keeping, and the discard should stand. Once a block with at least one byte arrives, the new take is real and is saved in the usual way. The assignment sits next to the counter update inside the lock, so file, count and flag always change together.

Take a first take of 64,000 bytes followed by a second of 16,000. Under the present lines the counter ends at 80,000 and the file holds both takes, so the WAV begins with the audio nobody wanted. With a discard in between, the counter and the file length both go to 0 and then to 16,000. Disposing yields a WAV of the second take only, and the recorded duration, which divides that same counter, covers only the second take too.

Now take one take of 64,000 bytes and a cancel. Today disposing converts all 64,000 bytes. With a discard first, Dispose finds the stream open and the flag set, closes the stream, clears the field and deletes the .pcm file. The automatic save that follows requires a non-null stream, so it is skipped with no change to its condition. No WAV is written, which also means that an older file at the configured destination is not replaced by an empty one.

An explicit SaveToWavFile straight after a discard needs an answer as well. Without a check it would find the empty .pcm file, write a WAV with no audio in it, and use up the object for further takes. I refuse with an InvalidOperationException, the type already used there when no PCM file is available. The check comes after that existing one, so a microphone that never saved audio keeps its present message, and before the stream is closed, so a new take is still possible after the refusal.

The opposite order, discarding after a save, is refused too. By then the stream is null and the .pcm file is gone, and StartRecording declines to run, as the opening comment says. Quietly succeeding would suggest that the WAV had been withdrawn, which this method does not do. When SaveAllAudio is off there is no stream at all, and the call simply ends capture and zeroes the counter. That is still useful to a caller that only watches the duration.

Existing callers are not affected, because the flag is false until somebody calls the new method. LiveRecognition and several view models construct Microphone directly, so they can use it at once. Code that holds an IMicrophone probably needs the member on that interface before it can, and I leave that as a separate step. The silence filter keeps whatever state it has, and whether it ought to be reset between takes still has to be checked. I also correct the opening comment and the counter's comment, which would otherwise be untrue.

Tests need a capture device or a stand-in for one. They should pin down that discard then Dispose leaves neither file, that a second take yields a WAV with only its own bytes, and that the duration reads zero right after the call. Saving directly after a discard and discarding after a save should both throw InvalidOperationException. One more case should hold the old behaviour in place: an object that is disposed without any capture or discard still produces its WAV.

@@ -2,9 +2,11 @@
  * Records from a WaveIn device at 16 kHz, 16-bit mono, and hands each captured block to
  * subscribers both raw and after silence filtering. When SaveAllAudio is set, raw PCM is appended
  * to a .pcm file during capture. SaveToWavFile or Dispose turns that file into a WAV file and
- * deletes the .pcm file, and after that StartRecording refuses to run. syncLock guards the
- * recording flags, the byte counter and the save stream. recordingFinished is signalled whenever
- * no capture is running, and both save paths wait on it before touching the file.
+ * deletes the .pcm file, and after that StartRecording refuses to run. DiscardRecording empties
+ * the .pcm file instead, so a new take can follow; if none does, Dispose deletes the file without
+ * writing a WAV. syncLock guards the recording flags, the byte counter and the save stream.
+ * recordingFinished is signalled whenever no capture is running, and the save and discard paths
+ * wait on it before touching the file.
  */
 using System;
 using System.IO;
@@ -23,9 +25,16 @@
     private readonly SilenceDetectionFilter silenceDetectionFilter;
     private readonly MicrophoneSettings settings;
     /// <summary>
-    /// Counts raw bytes since construction; StartRecording does not reset it.
+    /// Counts raw bytes since construction or the last DiscardRecording; StartRecording does not
+    /// reset it.
     /// </summary>
     private long totalBytesRecorded;
+    /// <summary>
+    /// Set by DiscardRecording and cleared by the next captured block. While it is set there is
+    /// nothing to save, which an empty .pcm file alone does not tell: a microphone that never
+    /// captured anything has one too.
+    /// </summary>
+    private bool recordingDiscarded;
     private bool isRecording;
     /// <summary>
     /// Marks a stop asked for by this class, so OnRecordingStopped can tell it apart from a
@@ -140,6 +149,8 @@
         // format.
         saveAudioStream?.Write(audio);
         totalBytesRecorded += e.BytesRecorded;
+        // A new take has begun, so there is audio worth saving again.
+        recordingDiscarded = false;
       }
 
       // Clients receive an owned copy so a slow listener cannot observe NAudio's reusable buffer.
@@ -237,6 +248,39 @@
       }
     }
 
+    /// <summary>
+    /// Stops a running capture and throws away all audio recorded so far. StartRecording may be
+    /// called again afterwards and begins a new take from zero. Without a new take, Dispose writes
+    /// no WAV file and SaveToWavFile throws.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The audio has already been saved.</exception>
+    public void DiscardRecording()
+    {
+      // Waits until capture has ended, so that no late block of the old take lands in the emptied
+      // file.
+      StopRecording();
+      recordingFinished.Wait();
+
+      lock (syncLock)
+      {
+        ThrowIfDisposed();
+
+        // After a save the .pcm file is gone, and the finished WAV file is not taken back.
+        if (settings.SaveAllAudio && saveAudioStream == null)
+          throw new InvalidOperationException("The audio file has already been saved.");
+
+        // The stream stays open, so the next take is written to the same file from its start.
+        if (saveAudioStream != null)
+        {
+          saveAudioStream.SetLength(0);
+          saveAudioStream.Position = 0;
+        }
+
+        totalBytesRecorded = 0;
+        recordingDiscarded = true;
+      }
+    }
+
     public void SaveToWavFile(string file)
     {
       if (string.IsNullOrWhiteSpace(file))
@@ -261,6 +305,10 @@
       if (string.IsNullOrEmpty(savedPcmAudioFile) || !File.Exists(savedPcmAudioFile))
         throw new InvalidOperationException("No recorded PCM file is available.");
 
+      // Checked before the stream is closed, so a new take can still be recorded after this.
+      if (recordingDiscarded)
+        throw new InvalidOperationException("The recorded audio has been discarded.");
+
       // Close the raw file explicitly because File.Delete below would otherwise depend on finalization.
       saveAudioStream?.Dispose();
       saveAudioStream = null;
@@ -296,6 +344,15 @@
 
         lock (syncLock)
         {
+          // A discarded take leaves only an empty .pcm file. It is removed without writing a WAV
+          // file, and the closed stream keeps the automatic save below from running.
+          if (saveAudioStream != null && recordingDiscarded)
+          {
+            saveAudioStream.Dispose();
+            saveAudioStream = null;
+            File.Delete(savedPcmAudioFile);
+          }
+
           // Saves automatically only while the .pcm stream is still open, so a recording already
           // saved with SaveToWavFile is not converted again.
           if (saveAudioStream != null && !string.IsNullOrEmpty(savedWavAudioFile))
